The search box on text report output only finds items that contain the typed string exactly as it stands. Searching for "north sales" misses an item reading "North region sales", even though both words are there, so users must guess the exact wording. Please let a request to GetTextReportOutput opt in, through a matchAllWords value, to keeping items that contain every word in any order, with a double-quoted phrase counting as one word. The view should get the chosen setting back in ViewData. Requests that do not ask for it, and the other search callers, must get the results they get today.

The filter behind text report output is SearchForTextAnddBlurbReport. For a non-blank search string it runs one IndexOf with the whole string, ignoring case, and keeps the item only when that string occurs as one contiguous run. For a blank string it keeps every item whose ItemText is not null. Both branches then strip img tags and add the item to the list.

That is fine for a single word and poor for two. Suppose the items are "North region sales" and "Sales for the North <img src='a'>", and the user types north sales. The present code looks for the eleven characters "north sales" in each text. Neither contains them side by side, so the list comes back empty, although a person would say both items match.

I want a mode where the search string is read as a set of words and an item is kept when all of them occur. With that mode on, north sales yields the terms north and sales; both are in the first item and both are in the second, so both are kept. The second is returned as "Sales for the North " with the trailing space left behind, because the image tag is still removed as it is now.

The simplest move would be to change the matching for everybody, but I do not want that. The method is public and the chart data and text view parts of the same controller call it with two arguments. Their users would suddenly see more hits for a multi-word search. Making it an option that defaults to false keeps those calls compiling and keeps their results.

The option has to arrive with the request. TextOutputModel already carries searchString, and a property there would be the other natural home, but that class lives elsewhere and this change can stay within the controller. An optional action parameter on GetTextReportOutput does the job: model binding fills a simple parameter by name, and when the request has no such value the default applies. Code that calls the action directly with just the model still compiles too.

Matching any word instead of all of them is the other reading of a multi-word search. I prefer all, because the box is there to narrow a list: adding a word should never make the list longer. It also gives a handy relation to the present behaviour. For a search without quotes, any item containing the full string also contains each of its words, so turning the option on never loses a hit.

Splitting on white space alone takes away something users have today, namely searching for an exact phrase. So inside the new mode a part in double quotes counts as one term, spaces included. For "north region" sales, with the quotes typed, the terms are north region and sales. The first example item is kept and the second is dropped, since it has no "north region". With the option off, the quotes remain ordinary characters that must occur in the text, exactly as now.

A few odd inputs need a decided answer. An opening quote with no partner cannot form a phrase, so "north east with only the leading quote becomes the terms "north, quote included, and east. A quote in the middle of a word, such as 5"pipe, is also literal. Empty or blank quotes produce no term, and a search that produces no terms keeps everything, which is how a blank search already behaves.

This suggests one shape for both modes. A private helper turns the search string into a list of terms: an empty list for a blank string, a one-element list with the untouched string when the option is off, and the split words when it is on. The loop then keeps an item when all terms are found. All on an empty list is true, so the blank case falls out without its own branch, and the one-element list is the same IndexOf test as before, untrimmed and with the same comparison.

With a single condition, the two copies of the img replacement collapse into one call. I move that replacement into a small private helper so that the remark about its non-greedy pattern sits next to the pattern, and I leave the pattern itself alone. Both helpers are private and static, which also matters in a controller, since a public instance method could be reachable as an action.

The search looks at ItemText before the image tags are stripped, so a word that occurs only inside a tag counts as a match today. I keep that in the new mode as well. Matching against cleaned text might be nicer, but then switching the option on for a single word could drop an item that the plain search finds, and that difference is not asked for.

The action hands several request values back through ViewData, among them outputMode and groupNo, and the view probably uses them when it asks for more output. I add matchAllWords beside the summary flags so the view can send the same choice again. Whether the view offers a checkbox for it is a separate piece of work; until it does, a client has to send the value itself.

Cost is not a concern. The terms are computed once per call, before the loop, and each item then gets one IndexOf per term, stopping at the first one that is missing. A null text array still skips the loop and gives an empty list. Items with a null ItemText are still passed over, because that check sits around the condition I replace.

Tests should pin both sides. With two arguments, north sales finds neither example item, while a contiguous string, a blank string and a string containing quotes act as they do now. With the option on, both items are found in either word order, a quoted phrase narrows to the first, one missing word drops an item, an unpaired quote is literal, and empty quotes keep everything. One request through the action without the value should show false in ViewData.

@@ -7,6 +7,8 @@
  * by its id, or update it when a drill-down is already loaded. The context id is written back into
  * the model or ViewData so the rendered view can send it on the next request. Services come from
  * ServiceHolder and the current user from ContextHolder.
+ * The search string is matched as one piece of text by default. The text action can be asked to
+ * match its words separately, in any order, with quoted phrases kept together.
  */
 namespace ZalvoVia.Mvc.Host.Areas.HtmlPage.Controllers
 {
@@ -92,9 +94,11 @@
         /// already loaded it updates the context. A drill with a TileID loads tile data. A drill on
         /// a chart point or matrix cell loads intersection data. A drill with no intersection data
         /// builds the full report. Otherwise it builds or refreshes the report. The chosen text
-        /// output is then filtered by searchString and rendered.
-        /// </summary>
-        public ActionResult GetTextReportOutput(TextOutputModel textModel)
+        /// output is then filtered by searchString and rendered. With matchAllWords, an item is
+        /// kept when it contains every word of searchString in any order. Without it, the item
+        /// must contain searchString as a whole.
+        /// </summary>
+        public ActionResult GetTextReportOutput(TextOutputModel textModel, bool matchAllWords = false)
         {
             var userContext = ContextHolder.GetCurrentUserContext();
 
@@ -240,7 +244,7 @@
             // TextOutput is preferred, and BlurbOutput is used only when TextOutput is null. With
             // no result, or both null, the search gets null and returns an empty list.
             ReportTextOutput[] outputText = ((result != null && result.TextOutput != null) ? result.TextOutput : ((result != null && result.BlurbOutput != null) ? result.BlurbOutput : null));
-            commonItems = SearchForTextAnddBlurbReport(outputText, textModel.searchString);
+            commonItems = SearchForTextAnddBlurbReport(outputText, textModel.searchString, matchAllWords);
             ViewData["outputMode"] = textModel.outputMode;
             ViewData["reportId"] = textModel.reportId;
             ViewData["folderId"] = textModel.folderId;
@@ -250,6 +254,9 @@
             // no summary of that kind.
             ViewData["hasBlurbSummary"] = reportTextOutputType == ReportTextOutputType.Blurb || viewContext.HasBlurbSummary;
             ViewData["hasTextSummary"] = reportTextOutputType == ReportTextOutputType.Text || viewContext.HasTextSummary;
+            // The search mode goes back to the view so it can send the same choice on the next
+            // request.
+            ViewData["matchAllWords"] = matchAllWords;
 
             // The page index goes back to 1-based for display, so PageIndex 2 is shown as page 3.
             // The anonymous object is turned into an expando so the view can read it dynamically.
@@ -277,9 +284,14 @@
         /// search string, it keeps all remaining items. Kept items have their &lt;img ...&gt; tags
         /// removed in place, which changes the objects passed in. For example, "Sales &lt;img
         /// src='a'&gt; North" searched with "north" is kept as "Sales  North".
-        /// </summary>
-        public List<ReportTextOutput> SearchForTextAnddBlurbReport(ReportTextOutput[] text, string searchingString)
-        {
+        /// When matchAllWords is true, the search string is split into words and double-quoted
+        /// phrases, and an item is kept only if it contains all of them, in any order. For
+        /// example, "North region sales" is found by the search "sales north" in this mode, but
+        /// not in the default one.
+        /// </summary>
+        public List<ReportTextOutput> SearchForTextAnddBlurbReport(ReportTextOutput[] text, string searchingString, bool matchAllWords = false)
+        {
+            List<string> searchTerms = SplitSearchTerms(searchingString, matchAllWords);
             var commonItems = new List<ReportTextOutput>();
             if (text != null)
             {
@@ -287,26 +299,62 @@
                 {
                     if (item.ItemText != null)
                     {
-                        if (!string.IsNullOrWhiteSpace(searchingString))
-                        {
-                            if (item.ItemText.IndexOf(searchingString, StringComparison.OrdinalIgnoreCase) >= 0)
-                            {
-                                // The non-greedy pattern stops at the first '>', and '.' does not
-                                // match a newline, so an img tag split across lines is not
-                                // removed.
-                                item.ItemText = Regex.Replace(item.ItemText, @"<img.*?>", string.Empty, RegexOptions.IgnoreCase);
-                                commonItems.Add(item);
-                            }
-                        }
-                        else
-                        {
-                            item.ItemText = Regex.Replace(item.ItemText, @"<img.*?>", string.Empty, RegexOptions.IgnoreCase);
+                        // A blank search string gives no terms, and All is then true for every
+                        // item. The terms are looked up before the img tags are removed.
+                        if (searchTerms.All(term => item.ItemText.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                        {
+                            item.ItemText = RemoveImageTags(item.ItemText);
                             commonItems.Add(item);
                         }
                     }
                 }
             }
             return commonItems;
+        }
+
+        /// <summary>
+        /// Returns the pieces of text that an item must contain to match the search string. A
+        /// blank string gives an empty list. Without matchAllWords, the list holds the search
+        /// string unchanged. With it, the list holds each word, and a part in double quotes counts
+        /// as one word. For example, the search "north region" sales, typed with those quotes,
+        /// gives the two terms north region and sales.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchingString, bool matchAllWords)
+        {
+            var searchTerms = new List<string>();
+            if (string.IsNullOrWhiteSpace(searchingString))
+            {
+                return searchTerms;
+            }
+
+            if (!matchAllWords)
+            {
+                searchTerms.Add(searchingString);
+                return searchTerms;
+            }
+
+            // A quote without a partner, or one in the middle of a word, does not start a phrase
+            // and stays part of the word.
+            foreach (Match match in Regex.Matches(searchingString, @"""([^""]*)""|\S+"))
+            {
+                string term = match.Groups[1].Success ? match.Groups[1].Value : match.Value;
+                // Empty quotes ask for nothing, so they add no term.
+                if (!string.IsNullOrWhiteSpace(term))
+                {
+                    searchTerms.Add(term);
+                }
+            }
+            return searchTerms;
+        }
+
+        /// <summary>
+        /// Returns the item text without its &lt;img ...&gt; tags.
+        /// </summary>
+        private static string RemoveImageTags(string itemText)
+        {
+            // The non-greedy pattern stops at the first '>', and '.' does not match a newline, so
+            // an img tag split across lines is not removed.
+            return Regex.Replace(itemText, @"<img.*?>", string.Empty, RegexOptions.IgnoreCase);
         }
 
         /// <summary>
